Camera and light changes reach the render pipeline the moment the render manager raises them, even in the middle of a frame. Code that adds or removes a camera or light while cameras are being drawn therefore alters the pipeline's contents under the frame in progress.

Give applications a way to ask for such changes to wait until the frame's drawing is over and then arrive in their original order, before post-render listeners run. Something added and removed again within one frame should not be added at all. This must be opt-in; by default nothing changes.

The pipeline hears about scene changes through four private handlers, one each for cameras and lights being added and removed. Each handler does a single thing today: it calls the matching abstract method at once. There is no notion of whether a frame is in progress, so the moment a change is raised is the moment the subclass has to absorb it.

That matters because the pipeline also invites outside code to run during a frame. The draw context calls FireOnCameraRender on the pipeline, so a listener to the per-camera event runs while drawing is under way. If that listener adds a light, AddLight runs right there. Whatever the subclass keeps for its cameras and lights is then altered mid-frame, and if it is walking a list at that moment the walk is probably disturbed. Even where nothing breaks, cameras drawn before the change and cameras drawn after it see different scenes.

The base class is the right place to solve this. It owns the handlers, and it owns FireOnPreRender and FireOnPostRender, which DefaultRenderPipeline calls around its frame work. Those two methods already mark the frame's limits, so I can hold changes between them without asking subclasses to do anything new.

I make it an option that is off by default, a public DeferSceneChanges property. Holding a removal back has a cost: the pipeline goes on treating the element as present until the frame ends, so whoever removes it has to keep it usable for that long. Some applications destroy a camera as soon as they remove it, and for them the present timing is the safer one. That choice belongs to the application, and the property's comment says so.

The window needs care at both ends. A pre-render listener that adds a camera most likely wants it in the coming frame, so holding starts only after OnPreRender has been raised. At the other end, the waiting changes are applied before OnPostRender is raised, so post-render listeners find the pipeline up to date, and changes they make themselves go straight through.

I read the property once per frame, when holding starts, and keep the result in a private flag. If the handlers consulted the property directly, switching it off mid-frame would let a later change overtake ones still waiting. A removal could then reach the subclass ahead of an earlier change to the same scene. With the flag, switching the property during a frame takes effect from the next one.

Take a listener that adds light L while the first camera is drawn. Under the present lines AddLight(L) runs immediately, inside the frame. With the option on, the handler records L and returns, the remaining cameras are drawn without it, and AddLight(L) runs when FireOnPostRender begins, just before the event. With the option off the flag is never set, so the handler falls through to the same AddLight(L) call as now.

Now take a camera C added and then removed in the same frame. Today that gives AddCamera(C) followed by RemoveCamera(C). Replaying the pair literally would hand the subclass a camera its owner has already given up, possibly a destroyed one. So a removal first looks for a waiting addition of the same object and withdraws it; neither call is made. The opposite order, an existing camera removed and then added back, keeps both entries, because the subclass may rely on the pair to rebuild what it holds for that camera. If C is then removed once more, only the later addition is withdrawn and the first removal still stands, which is the correct final state.

One list serves both cameras and lights, so their relative order survives. Each entry holds the element and whether it is a removal, and the replay picks the method from the element's type. Storing a delegate per change would also work, but matching a removal against a waiting addition needs the element itself, so plain data is simpler. The comparison is by reference, since what counts is the very object the manager announced.

The replay has to tolerate the subclass causing further changes while it runs. I take each entry off the front of the list before applying it and leave the holding flag set until the list is empty. A change raised from inside AddCamera then joins the end of the queue instead of jumping ahead of entries still waiting. The cost of removing from the front is negligible for the handful of changes a frame is likely to bring.

A frame may also fail to reach its end, for instance when rendering throws. The flag then stays set and changes keep collecting. For that reason FireOnPreRender begins by applying anything left over, which also clears the flag, so pre-render listeners always start from a settled pipeline. In a normal frame that first step finds an empty list and does nothing.

Destroy needs a small addition too. Once the handlers are detached, nothing new can be queued, and I discard what is still waiting. Replaying it would mean adding cameras to a pipeline that is being torn down. Dropping a waiting removal leaves that camera in the same position as the ones still attached, because this teardown only disposes the render paths and detaches the handlers, and makes no remove calls for them.

Two limits are worth stating. Only changes announced by the render manager are held; DefaultRenderPipeline also calls RemoveCamera and AddCamera itself, and those direct calls keep their timing. And a subclass that never calls FireOnPreRender never starts holding, so the option has no effect there. Intercepting the abstract methods themselves would need a new layer between them and every subclass, which is far more than this need justifies.

A test can use a small subclass that records its calls and exposes the two fire methods, with changes raised through a render manager. It should pin down immediate calls with the option off, and with it on, no calls until the frame ends, then calls in order ahead of OnPostRender. It should also cover the add-then-remove pair yielding nothing, remove-then-add yielding both, a change made by a pre-render listener arriving at once, and leftovers of an unfinished frame being applied when the next one starts.

@@ -4,7 +4,8 @@
  * to the abstract Add and Remove methods, resolves the Clock, and only then calls Initialize. The
  * pipeline owns the per-frame constant buffer collection that draw contexts read, and exposes
  * pre-render, post-render and per-camera events for subclasses and contexts to raise. On Destroy,
- * it disposes each supported render path and detaches from the manager.
+ * it disposes each supported render path and detaches from the manager. With DeferSceneChanges
+ * on, camera and light events raised while a frame is drawn are held until its drawing is over.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics.Effects;
@@ -18,6 +19,19 @@
 {
     public abstract class RenderPipeline : DisposableObject
     {
+        // Camera and light changes waiting for the current frame to end, oldest first.
+        private readonly List<PendingSceneChange> pendingSceneChanges = new List<PendingSceneChange>();
+
+        // Sampled from DeferSceneChanges once per frame, so that switching the option in the
+        // middle of a frame cannot let a later change overtake the ones already waiting.
+        private bool isHoldingSceneChanges;
+
+        private struct PendingSceneChange
+        {
+            public object Element;
+            public bool IsRemoval;
+        }
+
         protected RenderPipeline()
         {
         }
@@ -35,6 +49,17 @@
         public RenderManager RenderManager { get; private set; }
 
         public Clock Clock;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether cameras and lights that the render manager adds
+        /// or removes while a frame is drawn are held until just before OnPostRender is raised.
+        /// Off by default. A new value takes effect from the next frame.
+        /// </summary>
+        /// <remarks>
+        /// A removed camera or light stays in the pipeline until the held changes are applied, so
+        /// it must remain usable until then.
+        /// </remarks>
+        public bool DeferSceneChanges { get; set; }
 
         /// <summary>
         /// Returns a new empty list on every read unless a subclass overrides it.
@@ -106,26 +131,41 @@
                 this.RenderManager.OnAddLight -= this.RenderManager_OnAddLight;
                 this.RenderManager.OnRemoveLight -= this.RenderManager_OnRemoveLight;
             }
+
+            // Changes still waiting are dropped: there is no later frame to apply them for.
+            this.pendingSceneChanges.Clear();
         }
 
         private void RenderManager_OnAddCamera(object sender, Camera camera)
         {
-            this.AddCamera(camera);
+            if (!this.TryHoldSceneChange(camera, false))
+            {
+                this.AddCamera(camera);
+            }
         }
 
         private void RenderManager_OnRemoveCamera(object sender, Camera camera)
         {
-            this.RemoveCamera(camera);
+            if (!this.TryHoldSceneChange(camera, true))
+            {
+                this.RemoveCamera(camera);
+            }
         }
 
         private void RenderManager_OnAddLight(object sender, Light light)
         {
-            this.AddLight(light);
+            if (!this.TryHoldSceneChange(light, false))
+            {
+                this.AddLight(light);
+            }
         }
 
         private void RenderManager_OnRemoveLight(object sender, Light light)
         {
-            this.RemoveLight(light);
+            if (!this.TryHoldSceneChange(light, true))
+            {
+                this.RemoveLight(light);
+            }
         }
 
         public void FireOnCameraRender(DrawContext drawContext)
@@ -137,12 +177,78 @@
 
         protected void FireOnPreRender()
         {
+            // Only finds something to apply when the previous frame never reached its end.
+            this.ApplyPendingSceneChanges();
+
             this.OnPreRender?.Invoke(this, null);
+
+            // Starts after the event, so changes made by its listeners still reach this frame.
+            this.isHoldingSceneChanges = this.DeferSceneChanges;
         }
 
         protected void FireOnPostRender()
         {
+            this.ApplyPendingSceneChanges();
+
             this.OnPostRender?.Invoke(this, null);
+        }
+
+        private bool TryHoldSceneChange(object element, bool isRemoval)
+        {
+            if (!this.isHoldingSceneChanges)
+            {
+                return false;
+            }
+
+            if (isRemoval)
+            {
+                // Withdraws an addition that is still waiting instead of replaying both changes.
+                int index = this.pendingSceneChanges.FindLastIndex(c => !c.IsRemoval && object.ReferenceEquals(c.Element, element));
+                if (index >= 0)
+                {
+                    this.pendingSceneChanges.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            this.pendingSceneChanges.Add(new PendingSceneChange { Element = element, IsRemoval = isRemoval });
+            return true;
+        }
+
+        private void ApplyPendingSceneChanges()
+        {
+            // Holding stays on during the replay, so changes raised by the calls below join the
+            // end of the queue.
+            while (this.pendingSceneChanges.Count > 0)
+            {
+                var change = this.pendingSceneChanges[0];
+                this.pendingSceneChanges.RemoveAt(0);
+
+                if (change.Element is Camera camera)
+                {
+                    if (change.IsRemoval)
+                    {
+                        this.RemoveCamera(camera);
+                    }
+                    else
+                    {
+                        this.AddCamera(camera);
+                    }
+                }
+                else if (change.Element is Light light)
+                {
+                    if (change.IsRemoval)
+                    {
+                        this.RemoveLight(light);
+                    }
+                    else
+                    {
+                        this.AddLight(light);
+                    }
+                }
+            }
+
+            this.isHoldingSceneChanges = false;
         }
     }
 }
